Cloud saves settle conflicts between devices by keeping the copy with the longest play time, but the time we record has nothing to do with play. Each save just bumps the stored figure to the next whole minute, so a device that saves often beats one where the player really got further, and progress can be lost. Let the game optionally supply the player's real total play time when it sets up Android cloud storage, and have saves record it. A new save must still outrank the one it replaces. Existing setup code must behave exactly as today.

The saved game carries a play time, and that number decides which copy survives when two devices disagree: the summary on Open says the copy with the longest play time is kept. So whatever CommitUpdate hands to WithUpdatedPlayedTime is in effect the ranking of the save, and it deserves to mean something.

Today it does not mean much. CommitUpdate takes the stored TotalTimePlayed, floors it to whole minutes and adds one. The comment beside it explains the aim, which is that a fresh copy should rank above the one it replaced. Within a single line of saves that works, but across two devices the number is really a count of saves since they diverged.

Take a slot stored at 12.7 minutes, with two devices that both start from it offline. On a tablet the player goes on for three hours and saves once, which records floor(12.7) + 1 = 13 minutes. On a phone the player opens the game, saves twice within a minute, and records 13 and then 14. When the copies meet, the phone's 14 beats the tablet's 13 and three hours of progress lose to a minute of poking about.

The class cannot fix this alone, because the save is an opaque byte array and only the game knows how long the player has played. So the game needs a way to say so. I make it an optional constructor argument, a Func<TimeSpan> called playedTimeSource that returns the total play time behind the current progress. The existing construction passes only the social controller, and with a default of null it compiles and runs as before.

The obvious alternative is a second argument on Write. The storage sits behind the ICloudStorage interface, though, so a richer Write would either be out of reach for code holding the interface or force a change on every other implementation. Play time matters here only because of how this platform resolves conflicts, so the place where the Android storage is built seems the right home for it. Switching to a different conflict strategy is no answer either: the longest play time is a sensible rule, and it is the input that is poor.

When the source is read matters too. Write receives the data at once, but the commit happens only after sign-in and after the saved game opens, which can be much later. If I asked for the play time inside the open callback, an old snapshot could be stamped with time played after it was taken. I therefore read it first thing in Write, so the figure and the bytes describe the same moment, and carry the value through to CommitUpdate.

That choice also settles what happens if the source throws. The exception leaves Write directly, before AuthAsync is called, and nothing is saved. Thrown inside the platform callback instead, it could leave the returned task waiting for a result that never comes. I say this in the summary on Write, since a caller who supplies a source ought to know it.

Recording the reported value blindly would break the existing promise that a new copy outranks its predecessor. A reported figure can be lower than the stored one for honest reasons: the slot may have been counted up by many earlier saves, or the player may have started over. It can also be equal, when two saves happen with the game paused. So the reported time is used only when it clears the stored time by a minimum step, and otherwise the stored time plus that step is recorded.

I considered reusing the whole-minute bump as that lower bound, and it is wrong here. A game that saves every ten seconds would be pushed a minute forward each time, the recorded figure would outrun real play, and we would be back to counting saves. With a one-second step, a game has to save more than once a second before the count gets ahead of the clock. A slot that is already inflated also gets caught up by real play in the end, because each save adds so little.

With the new rule, the example comes out the right way round. The tablet reports 3:12:42, which is far above 12:42 plus one second, so 3:12:42 is recorded. The phone reports, say, 12:50 and then 13:30, and both are recorded as they stand. The tablet's copy now has the longer play time and is the one kept. For the inflated case, a slot stored at 500 minutes with 300 reported gets 500 minutes and one second.

Without a source, nothing moves: 12.7 minutes still becomes 13, through the same floor-plus-one expression. I keep that branch separate rather than folding it into the one-second rule, because changing the step for games that have not opted in would alter how their copies rank against ones already stored. The description text and the saved bytes are untouched as well, and play time remains the same metadata field, so older saves need no conversion.

There is a limit worth admitting. If one device runs a build that supplies real time and another still counts saves, their numbers are not on the same scale, and a slot with very many saves could still outrank a shorter real play time. That eases as all devices move to a build with the source. A negative or zero figure needs no guard of its own, because the lower bound already wins over it.

I put the arithmetic in a small static method, NextPlayedTime, that takes the stored time and an optional reported one. It touches no platform object, so the rule can be checked without a device. It is internal rather than private for that reason, though whether a test assembly has access to internals still has to be checked.

Tests should pin the boundaries. With nothing reported, 12.7 minutes gives 13, and exactly 13 gives 14. With a report, a value well above the stored one comes back unchanged, while one equal to it, half a second above it or far below it gives the stored time plus one second. A zero stored time with a zero report gives one second. On Write itself, the useful check is that the source is called once, before sign-in completes, so that the time belongs to the data passed in.

@@ -6,6 +6,10 @@
  * operation bridges them into the returned Task with a TaskCompletionSource.
  * ToCloudStorageRequestStatus turns the platform status into a message that is null only on
  * success.
+ *
+ * Conflicts between devices are settled by play time, so every commit has to record one. The game
+ * can supply the player's real play time through the constructor; without it each save only
+ * counts the stored value up.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +28,34 @@
         /// single slot.
         /// </summary>
         private const string CloudFileName = "dotrike_savedata";
+
+        /// <summary>
+        /// Smallest amount by which a save that reports its play time exceeds the stored one. It
+        /// is kept short so that frequent saves do not push the recorded time ahead of the time
+        /// really played.
+        /// </summary>
+        private static readonly TimeSpan MinPlayedTimeStep = TimeSpan.FromSeconds(1);
+
         private readonly SocialController _socialController;
 
-        public AndroidCloudStorage(SocialController socialController) {
+        /// <summary>
+        /// Returns the player's total play time, or is null when the game does not supply one.
+        /// </summary>
+        private readonly Func<TimeSpan> _playedTimeSource;
+
+        /// <summary>
+        /// Sets up the Play Games platform with saved games enabled.
+        /// </summary>
+        /// <param name="socialController">Signs the player in before each operation.</param>
+        /// <param name="playedTimeSource">
+        /// Optional. Returns the total time played to reach the current progress, summed over all
+        /// sessions and not just the running one. It is asked once per Write and decides which
+        /// copy is kept when devices conflict. When it is null, each save raises the stored play
+        /// time to the next whole minute instead.
+        /// </param>
+        public AndroidCloudStorage(SocialController socialController, Func<TimeSpan> playedTimeSource = null) {
             _socialController = socialController;
+            _playedTimeSource = playedTimeSource;
 
             // Saved games are enabled in the configuration because every operation here goes
             // through PlayGamesPlatform.Instance.SavedGame; the instance is initialized with this
@@ -43,7 +71,8 @@
         /// <summary>
         /// Opens the named saved game, reading from the local cache when possible and otherwise
         /// from the network. If copies conflict, the one with the longest play time is kept, and
-        /// the callback receives the resulting status and metadata.
+        /// the callback receives the resulting status and metadata. NextPlayedTime decides the
+        /// play time that each commit records.
         /// </summary>
         void Open(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> callback) {
             var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
@@ -55,13 +84,30 @@
             );
         }
 
-        void CommitUpdate(ISavedGameMetadata game, byte[] savedData, Action<SavedGameRequestStatus, ISavedGameMetadata> callback) {
+        /// <summary>
+        /// Works out the play time to record for a new commit. The result is always above the
+        /// stored value, so a freshly committed copy has more play time than the one it replaced,
+        /// which is what UseLongestPlaytime in Open prefers on a conflict.
+        /// </summary>
+        /// <param name="stored">Play time of the copy being replaced.</param>
+        /// <param name="reported">Play time supplied by the game, or null if it supplies none.</param>
+        internal static TimeSpan NextPlayedTime(TimeSpan stored, TimeSpan? reported) {
+            if (!reported.HasValue) {
+                // Play time is raised to the next whole minute above the stored value, e.g. 12.7
+                // minutes becomes floor(12.7) + 1 = 13.
+                return TimeSpan.FromMinutes(Math.Floor(stored.TotalMinutes) + 1);
+            }
+
+            // The reported time can be at or below the stored one, e.g. after two saves in a
+            // paused game or when the slot was counted up by earlier saves. The stored value then
+            // moves on by the minimum step, and real play catches up with it later.
+            TimeSpan lowest = stored + MinPlayedTimeStep;
+            return reported.Value > lowest ? reported.Value : lowest;
+        }
+
+        void CommitUpdate(ISavedGameMetadata game, byte[] savedData, TimeSpan? reportedPlayedTime, Action<SavedGameRequestStatus, ISavedGameMetadata> callback) {
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-            // Play time is raised to the next whole minute above the stored value, e.g. 12.7
-            // minutes becomes floor(12.7) + 1 = 13. A freshly committed copy therefore has more
-            // play time than the one it replaced, which is what UseLongestPlaytime in Open prefers
-            // on a conflict.
-            builder.WithUpdatedPlayedTime(TimeSpan.FromMinutes(Math.Floor(game.TotalTimePlayed.TotalMinutes) + 1));
+            builder.WithUpdatedPlayedTime(NextPlayedTime(game.TotalTimePlayed, reportedPlayedTime));
             // The description records the local commit time; Read hands it back as
             // CloudStorageReadResult.Description.
             builder.WithUpdatedDescription("Saved at: " + DateTime.Now);
@@ -97,7 +143,18 @@
             return new CloudStorageRequestStatus(errorMessage);
         }
 
+        /// <summary>
+        /// Saves the data to the slot together with the play time behind it. An exception from the
+        /// play time source is thrown straight to the caller, before anything is sent.
+        /// </summary>
         public Task<CloudStorageRequestStatus> Write(byte[] data) {
+            // The play time is taken now and not in the callbacks below, because sign-in and
+            // opening can take a while and the time has to match the data passed in.
+            TimeSpan? reportedPlayedTime = null;
+            if (_playedTimeSource != null) {
+                reportedPlayedTime = _playedTimeSource();
+            }
+
             return _socialController.AuthAsync(true)
                 .OnSuccessWithTask(() => {
                     // The completion source turns the open-then-commit callback chain into the
@@ -114,7 +171,7 @@
                         if (status == SavedGameRequestStatus.Success) {
                             // Committing needs the metadata from a successful open; the commit's
                             // own status then completes the task.
-                            CommitUpdate(game, data, writeCallback);
+                            CommitUpdate(game, data, reportedPlayedTime, writeCallback);
                         }
                         else {
                             // If the open fails nothing is written and the open status is
